A character dies in three ways: a projectile hit, a trap collision or a trap trigger. Each path repeats the same scoring, despawn and death-effect calls. Death handling should live in one place, so a change to it cannot reach one path and miss the others. Behaviour must stay the same.

Today `OnCollisionEnter2D` has two branches, one for "projectile" and one for "trap". `OnTriggerEnter2D` has one branch for "trap". All three end with the same three calls in the same order: `calculateScore()`, then `SpawnManager.Get().DespawnCat(controller.ctrlNum)`, then `InstantiateDeathAnimation()`. The only real difference is that the projectile branch first stores the shooter in `lastEnemy`, so the kill is credited to them. The duplication is a maintenance trap. If the order changes, or a death sound or state change is added, it has to be done three times. Missing one would make trap deaths behave differently from shot deaths.

I will pull the three calls into a single private `Die()` method placed next to `InstantiateDeathAnimation`. All three branches will call it. The projectile branch keeps its `lastEnemy` assignment before the call, because `calculateScore` reads `lastEnemy`. The existing comments about crediting the shooter and about trap crediting stay where they are, since they still describe those branches. I could instead merge the two handlers by tag in one shared method taking the tag string. That would mix the projectile-specific shooter lookup into a generic path and blur the two Unity callbacks, so a plain death method is simpler.

Order matters. Scoring must happen before the despawn, and the effects still spawn after `DespawnCat`, exactly as now. The effects read `transform.position` and the sprite colour, so I keep that order rather than reordering for neatness. `Die` stays private, so nothing outside the class gains a new way to kill a character. A test should check that a projectile hit from player 2 on player 1 still gives player 2 one kill and despawns slot 1. It should also check that a trap hit with no remembered enemy still costs player 1 a kill.

Two examples. A projectile whose shooter has player number 2 hits player 1's character (ctrlNum 1). Today and afterwards, `lastEnemy` becomes that shooter, `IncreaseKills` runs on it, `DespawnCat(1)` runs and the effects spawn. A trap trigger with `lastEnemy` null today calls `GetPlayer().DecreaseKills()` and then despawns. Afterwards `Die()` does exactly the same.

@@ -190,6 +190,13 @@
         GameManager.Get().currentCamera.GetComponent<CameraController>().Shake(0.5f);
     }
 
+    // Scores the death, despawns this character and plays its death effects, in that order.
+    private void Die() {
+        calculateScore();
+        SpawnManager.Get().DespawnCat(controller.ctrlNum);
+        InstantiateDeathAnimation();
+    }
+
     /// <summary>
     /// MovementDir 0 means horizontal dominates, 1 up, 2 down; equal components, including standing
     /// still, fall through to the y checks.
@@ -211,23 +218,17 @@
         if (col.gameObject.tag == "projectile") {
             // The shooter is recorded before scoring so the kill is credited to them.
             lastEnemy = col.gameObject.GetComponent<Projectile>().GetShooter();
-            calculateScore();
-            SpawnManager.Get().DespawnCat(controller.ctrlNum);
-            InstantiateDeathAnimation();
+            Die();
         }
         else if (col.gameObject.tag == "trap") {
             // Traps credit whoever hit this character within the last LAST_ENEMY_CD seconds.
-            calculateScore();
-            SpawnManager.Get().DespawnCat(controller.ctrlNum);
-            InstantiateDeathAnimation();
+            Die();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D col) {
         if (col.gameObject.tag == "trap") {
-            calculateScore();
-            SpawnManager.Get().DespawnCat(controller.ctrlNum);
-            InstantiateDeathAnimation();
+            Die();
         }
     }
 
